Calculating a whole company for a month gets slow on the data side. Storing the results looks up and saves every single day on its own, the schedule, code and variant rows are rescanned for each employee, and choosing one employee still reads the entire company list first. A save that fails part way also leaves some days recalculated and the rest old. Loading and storing should work on the whole calculation at once, and a calculation should be stored completely or not at all. The employee data returned to callers must stay the same.

The storing side is the worst offender, so I start from AggiornaGPDatiGiornalieri. It opens one context, then for each computed day it runs a query with Include to find the stored row by IdRapportiLavoro and DataOdierna, rebuilds the detail lines and calls SaveChanges. For 200 employments over a 31-day month that is 6200 lookups and 6200 saves, each at least one round trip to the database.

There is a second, quieter cost in the same loop. The context lives for the whole list, so every row already processed stays tracked, and each SaveChanges looks over all the tracked entities for changes. The work per day therefore grows with the number of days already done, and a long list gets slower towards its end.

The per-day SaveChanges also decides what a failure leaves behind. With 62 days in the list and an error on the fortieth, the first 39 are already stored and the others keep their previous values. An attendance month that mixes two calculations is hard to recognise afterwards, because nothing in these rows says which run produced them.

I want one read, one pass in memory and one SaveChanges. The read takes the distinct employments and the distinct dates of the list and asks for every stored day that matches both, detail lines included. A dictionary keyed on the employment and date pair then answers the lookup each day needs. On a relational provider EF Core runs a single SaveChanges in its own transaction by default, so in the 62-day example an error on any day leaves all 62 as they were.

I considered keeping the loop and putting an explicit transaction around it. That would fix the half-stored month but keep the 6200 lookups and the repeated change scan, and a user-opened transaction clashes with a retrying execution strategy if the context is configured with one. I also considered saving in blocks of employments, but without an outer transaction that just moves the partial result to a block boundary. The price of my choice is that the whole calculation is tracked at once, which already happens by the end of the present loop.

The filter on employments and dates is a cross product, so a sparse list can fetch a few stored days that are not being recomputed. Those rows are tracked but never touched, so SaveChanges writes nothing for them. Filtering on a list of dates rather than on a first and last day keeps the read tight, and it still finds a row without a date, should such a record exist, as the present equality does.

Two situations need care once the lookup moves into memory. The first is several stored rows for the same employment and date. The present FirstOrDefault takes one without any stated order, and a plain ToDictionary would throw. I order by Id and keep the first row of each pair, which is probably the row the database hands back today and is at least a stable choice.

The second is the same day appearing twice in the list being saved. Today the second record finds the row the first one has just saved, replaces it, and both records end with the same Id. If I simply processed both before a single save, I would be removing detail lines that were never stored. Grouping the list by the pair and writing only the last record of each group gives the same outcome, and the Id goes back to every record of the group. This assumes that CopiaProprieta overwrites all the values it handles, with its true argument probably leaving out the key; that is worth checking.

The key comparison is now done on .NET values instead of in SQL. For whole dates, which DataOdierna almost certainly holds, the two agree. If the column were a pure date and a record carried a time of day, the in-memory key would miss a row that the database comparison might find, so I want to confirm that the calculation sets plain dates. I type the pair as a nullable int and a nullable DateTime so that it fits whether or not those columns allow nulls.

The Ids are written back after the save has succeeded. A failed save therefore leaves the caller's records without new Ids, whereas now the records before the failure already carry theirs. That follows from storing everything or nothing, and the exception still reaches the caller as before. The attendance screen and the viewer both call this method and ignore any return value, so the signature can stay as it is. An empty list can return straight away, since there is nothing to read or store.

On the loading side, CaricaDipendenti already reads its three tables in bulk but then searches the lists from the top for every employee. With 200 employments and 200 main schedule rows, finding the main rows alone takes around 20000 comparisons, and the variants are scanned in full for each employee. Lookups keyed on the employment build the index once. ToLookup keeps the source order within a key, so the first match and the order of the variants do not change, and a key with no rows yields an empty sequence, so FirstOrDefault still passes null to CopiaProprieta. The split on swTipoOrarioAlternativo stays exact: null means main, true means alternative, and a row with false is in neither.

The choice of one employee is also applied too late. With employment 42 chosen in a company of 200, the present code reads 200 names and drops 199 of them in memory. The viewer takes only the first result of this method, so it probably pays this cost for a single person. I add the condition to the RapportiPeriodo query instead, and one row comes back. Because it narrows that same query, an employment not in force in the period still yields an empty list, and an IdRapportoLavoro of 0 still means no choice.

To do that without writing the projection twice, I move the sorted read of the employments into a private helper that takes a query, and both list methods use it. CaricaDipendenti then needs its own check for a missing company, because it no longer goes through the guarded public method and RapportiPeriodo reads filtro.Azienda.Id. It returns an empty list in that case, as now, and a null filter still fails there as it does today. When no employment matches, the three follow-up queries are skipped.

Tests should pin down the storing first: new days get an Id, an existing day keeps its row while its detail lines are replaced, a repeated day ends with the last record's values and one shared Id, and a save that fails on one day leaves every stored day untouched. For loading, I would compare an employment with no schedule row, one with a main and two alternative rows, and one with a false flag, then check that choosing 42 gives the same employee as picking 42 out of the full result. The comments that describe the per-day saving and the reuse of the public list have to change along with the code.

@@ -4,9 +4,11 @@
  * schedules with their bands, the shifts, the justifications and the punches, and then it stores
  * each computed day. Every method opens its own LibreriaDBContext and disposes of it before
  * returning, so results come back in the module's own model types rather than as the context's
- * entities. The employment list is the hub: CaricaDipendentiLista picks employments through
- * RapportiPeriodo, and CaricaDipendenti reuses that list and attaches per-employment data read in
- * bulk. AggiornaGPDatiGiornalieri is the only method here that writes.
+ * entities. The employment list is the hub: CaricaDipendentiLista and CaricaDipendenti both pick
+ * employments through RapportiPeriodo and read them with LeggiDipendenti, and CaricaDipendenti
+ * attaches per-employment data read in bulk. AggiornaGPDatiGiornalieri is the only method here
+ * that writes. It reads the stored days in bulk too and saves the whole list with one SaveChanges,
+ * so a calculation is stored completely or not at all.
  */
 using System.Collections.ObjectModel;
 using GPCalcoloDati.Model;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Reads the tables of the attendance calculation (companies, employees with their schedule,
     /// variants and codes, schedules, shifts, punches, justifications, settings) and saves the
-    /// computed days.
+    /// computed days of a calculation as one unit.
     /// </summary>
     public class GPCalcoloDatiProvider
     {
@@ -52,19 +54,7 @@
             if (filtro?.Azienda == null) return lista;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                // The sort runs on the whole employment before the projection keeps only the
-                // listed columns. A null IdentificativoPresenze becomes 0 in the model.
-                foreach (var rl in RapportiPeriodo(db, filtro).OrderBy(z => z.anagrafica.RagionprineVane)
-                    .Select(z => new { z.Id, z.ProgressivoAssunzione, z.IdentificativoPresenze, z.DataAssunzione, z.DataLicenziamento, z.anagrafica.RagionprineVane }))
-                    lista.Add(new Dipendenti
-                    {
-                        IdRapportoLavoro = rl.Id,
-                        ProgressivoAssunzione = rl.ProgressivoAssunzione,
-                        IdentificativoPresenze = rl.IdentificativoPresenze ?? 0,
-                        DataAssunzione = rl.DataAssunzione,
-                        DataLicenziamento = rl.DataLicenziamento,
-                        RagionprineVane = rl.RagionprineVane
-                    });
+                lista = LeggiDipendenti(RapportiPeriodo(db, filtro));
             }
             return lista;
         }
@@ -76,22 +66,36 @@
         /// </summary>
         public ObservableCollection<Dipendenti> CaricaDipendenti(Model.GPCalcoloDati filtro)
         {
-            // Starts from the same period list, so a chosen employment that is not in force in the
-            // period is never computed.
-            ObservableCollection<Dipendenti> lista = CaricaDipendentiLista(filtro);
-            // A chosen employee whose IdRapportoLavoro is 0 counts as no choice, and every
-            // employment of the period stays in the list.
-            if (filtro.Dipendente != null && filtro.Dipendente.IdRapportoLavoro != 0)
-                lista = new ObservableCollection<Dipendenti>(lista.Where(z => z.IdRapportoLavoro == filtro.Dipendente.IdRapportoLavoro));
-            // These ids feed Contains in the three queries below. Each table is therefore read
-            // with one query for all employments instead of one query per employee.
-            List<int> id = lista.Select(z => z.IdRapportoLavoro).ToList();
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                // The main and alternative schedule rows of every employment arrive in one list.
-                // The loop splits them by swTipoOrarioAlternativo.
+            ObservableCollection<Dipendenti> lista = new ObservableCollection<Dipendenti>();
+            // With no company there is nothing to compute, and RapportiPeriodo needs its Id.
+            if (filtro.Azienda == null) return lista;
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // Starts from the same period query as the screen's list, so a chosen employment
+                // that is not in force in the period is never computed.
+                IQueryable<Libreria.Model.rapportilavoro> rapporti = RapportiPeriodo(db, filtro);
+                // The choice narrows the query itself, so only the chosen employment is read. A
+                // chosen employee whose IdRapportoLavoro is 0 counts as no choice, and every
+                // employment of the period stays in the list.
+                if (filtro.Dipendente != null && filtro.Dipendente.IdRapportoLavoro != 0)
+                {
+                    int idScelto = filtro.Dipendente.IdRapportoLavoro;
+                    rapporti = rapporti.Where(z => z.Id == idScelto);
+                }
+                lista = LeggiDipendenti(rapporti);
+                if (lista.Count == 0) return lista;
+                // These ids feed Contains in the three queries below. Each table is therefore read
+                // with one query for all employments instead of one query per employee.
+                List<int> id = lista.Select(z => z.IdRapportoLavoro).ToList();
+                // The main and alternative schedule rows of every employment arrive in one list,
+                // which is split here by swTipoOrarioAlternativo. The main row has no alternative
+                // flag; the alternatives have it set to true. A row whose flag is false is neither
+                // main nor alternative, so it is ignored.
                 var orari = db.gprapportilavoro.AsNoTracking().Where(z => id.Contains(z.IdRapportiLavoro)).ToList();
-                var codici = db.dgpresenze.AsNoTracking().Where(z => z.IdRapportiLavoro != null && id.Contains(z.IdRapportiLavoro.Value)).ToList();
+                var orariPrincipali = orari.Where(z => z.swTipoOrarioAlternativo == null).ToLookup(z => z.IdRapportiLavoro);
+                var orariAlternativi = orari.Where(z => z.swTipoOrarioAlternativo == true).ToLookup(z => z.IdRapportiLavoro);
+                var codici = db.dgpresenze.AsNoTracking().Where(z => z.IdRapportiLavoro != null && id.Contains(z.IdRapportiLavoro.Value))
+                    .ToLookup(z => z.IdRapportiLavoro.Value);
                 // Each variant is projected straight into DipendentiVarianti within the same
                 // query. Contract hours, the night band and overtime limits come from contratti,
                 // the patron-saint day comes from the activity's site, and the worker flag comes
@@ -123,23 +127,20 @@
                         OraLimiteStraordinario = z.contratti.OraLimiteStraordinario,
                         OraLimiteStraordinarioSabato = z.contratti.OraLimiteStraordinarioSabato
                     }
-                }).ToList();
-                // Matching is done in memory against the lists read above. When an employment has
-                // no main schedule row or no dgpresenze row, FirstOrDefault passes null to
-                // CopiaProprieta.
+                }).ToLookup(z => z.IdRapportoLavoro, z => z.Variante);
+                // Matching is done in memory through the lookups built above, so no list is
+                // scanned again for each employee. A lookup gives an empty sequence for an unknown
+                // key: when an employment has no main schedule row or no dgpresenze row,
+                // FirstOrDefault passes null to CopiaProprieta.
                 foreach (Dipendenti dipendente in lista)
                 {
-                    // The main row has no alternative flag; the alternatives have it set.
-                    GestioneDB.CopiaProprieta(orari.FirstOrDefault(z => z.IdRapportiLavoro == dipendente.IdRapportoLavoro && z.swTipoOrarioAlternativo == null), dipendente);
-                    // Only rows with the flag set to true count as alternatives. A row whose flag
-                    // is false is neither main nor alternative, so it is ignored.
-                    dipendente.ListaCodiciOrariAlternativi = new ObservableCollection<DipendentiOrariAlternativi>(orari
-                        .Where(z => z.IdRapportiLavoro == dipendente.IdRapportoLavoro && z.swTipoOrarioAlternativo == true)
+                    GestioneDB.CopiaProprieta(orariPrincipali[dipendente.IdRapportoLavoro].FirstOrDefault(), dipendente);
+                    dipendente.ListaCodiciOrariAlternativi = new ObservableCollection<DipendentiOrariAlternativi>(orariAlternativi[dipendente.IdRapportoLavoro]
                         .Select(z => new DipendentiOrariAlternativi { IdGPCodiciOrario = z.IdGPCodiciOrario }));
-                    GestioneDB.CopiaProprieta(codici.FirstOrDefault(z => z.IdRapportiLavoro == dipendente.IdRapportoLavoro), dipendente);
+                    GestioneDB.CopiaProprieta(codici[dipendente.IdRapportoLavoro].FirstOrDefault(), dipendente);
                     // No sort is applied, so the variants keep the order in which the query
                     // returned them.
-                    dipendente.DipendentiVarianti = varianti.Where(z => z.IdRapportoLavoro == dipendente.IdRapportoLavoro).Select(z => z.Variante).ToList();
+                    dipendente.DipendentiVarianti = varianti[dipendente.IdRapportoLavoro].ToList();
                 }
             }
             return lista;
@@ -216,27 +217,35 @@
 
         /// <summary>
         /// Saves each computed day in place of the stored day of the same employment and date,
-        /// detail lines included, and hands the row's Id back.
+        /// detail lines included, and hands the row's Id back. The list is saved as a whole: when
+        /// one day cannot be saved, every stored day stays as it was and no Id is handed back.
         /// </summary>
         public void AggiornaGPDatiGiornalieri(ObservableCollection<Gpdatigiornalieri> lista)
         {
-            // One context serves the whole list, but SaveChanges runs after each day. A failure
-            // part way through leaves the days already processed saved.
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                foreach (Gpdatigiornalieri record in lista)
-                {
+            // A calculation without days has nothing to read or store.
+            if (lista.Count == 0) return;
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // One query reads every stored day the list may replace, so the loop below works
+                // in memory only.
+                var salvati = LeggiGiorniSalvati(db, lista);
+                // The same day may appear more than once in the list. Only its last record is
+                // written, and all of its records receive the same Id at the end.
+                foreach (var giorno in lista.GroupBy(z => ChiaveGiorno(z.IdRapportiLavoro, z.DataOdierna)))
+                {
+                    Gpdatigiornalieri record = giorno.Last();
                     // The stored day is looked up by employment and date, not by the model's Id. A
                     // recomputed day therefore replaces the earlier one even when the model row is
                     // new.
-                    Libreria.Model.gpdatigiornalieri riga = db.gpdatigiornalieri.Include(z => z.gpdatigiornalieridettaglio)
-                        .FirstOrDefault(z => z.IdRapportiLavoro == record.IdRapportiLavoro && z.DataOdierna == record.DataOdierna);
+                    salvati.TryGetValue(giorno.Key, out var riga);
                     // A missing day becomes a new row. An existing day keeps its row but has all
                     // its detail lines removed, and the lines are rebuilt from the model below.
                     if (riga == null)
                     {
                         riga = new Libreria.Model.gpdatigiornalieri();
                         db.gpdatigiornalieri.Add(riga);
+                        // Kept with the stored days, so that its Id can be handed back too.
+                        salvati.Add(giorno.Key, riga);
                     }
                     else
                         db.gpdatigiornalieridettaglio.RemoveRange(riga.gpdatigiornalieridettaglio);
@@ -245,11 +254,14 @@
                     // lines.
                     riga.gpdatigiornalieridettaglio = (record.ListaGPDatiGiornalieriDettaglio ?? new ObservableCollection<Gpdatigiornalieridettaglio>())
                         .Select(z => GestioneDB.CopiaProprieta(z, new Libreria.Model.gpdatigiornalieridettaglio(), true)).ToList();
-                    db.SaveChanges();
-                    // After SaveChanges a new row has its database Id. The Id is written back so
-                    // that the caller's model carries the stored row's Id.
-                    record.Id = riga.Id;
                 }
+                // A single SaveChanges runs in one transaction, so either all the days are stored
+                // or none is. It also looks for changes once instead of once per day.
+                db.SaveChanges();
+                // After SaveChanges a new row has its database Id. The Id is written back so that
+                // the caller's model carries the stored row's Id.
+                foreach (Gpdatigiornalieri record in lista)
+                    record.Id = salvati[ChiaveGiorno(record.IdRapportiLavoro, record.DataOdierna)].Id;
             }
         }
 
@@ -267,5 +279,53 @@
             return db.rapportilavoro.Where(z => z.IdAzienda == filtro.Azienda.Id && z.DataAssunzione <= allagiorno
                 && (z.DataLicenziamento == null || z.DataLicenziamento >= dallagiorno));
         }
+
+        /// <summary>
+        /// Reads the employments of the query into the model, with the name only, sorted by the
+        /// registry name.
+        /// </summary>
+        private static ObservableCollection<Dipendenti> LeggiDipendenti(IQueryable<Libreria.Model.rapportilavoro> rapporti)
+        {
+            ObservableCollection<Dipendenti> lista = new ObservableCollection<Dipendenti>();
+            // The sort runs on the whole employment before the projection keeps only the listed
+            // columns. A null IdentificativoPresenze becomes 0 in the model.
+            foreach (var rl in rapporti.OrderBy(z => z.anagrafica.RagionprineVane)
+                .Select(z => new { z.Id, z.ProgressivoAssunzione, z.IdentificativoPresenze, z.DataAssunzione, z.DataLicenziamento, z.anagrafica.RagionprineVane }))
+                lista.Add(new Dipendenti
+                {
+                    IdRapportoLavoro = rl.Id,
+                    ProgressivoAssunzione = rl.ProgressivoAssunzione,
+                    IdentificativoPresenze = rl.IdentificativoPresenze ?? 0,
+                    DataAssunzione = rl.DataAssunzione,
+                    DataLicenziamento = rl.DataLicenziamento,
+                    RagionprineVane = rl.RagionprineVane
+                });
+            return lista;
+        }
+
+        /// <summary>
+        /// The stored days, detail lines included, of the employments and dates found in the list,
+        /// by employment and date. The rows are tracked by the context, so that the caller can
+        /// change them and save.
+        /// </summary>
+        private static Dictionary<(int?, DateTime?), Libreria.Model.gpdatigiornalieri> LeggiGiorniSalvati(LibreriaDBContext db, ObservableCollection<Gpdatigiornalieri> lista)
+        {
+            List<int?> id = lista.Select(z => (int?)z.IdRapportiLavoro).Distinct().ToList();
+            List<DateTime?> date = lista.Select(z => (DateTime?)z.DataOdierna).Distinct().ToList();
+            var salvati = new Dictionary<(int?, DateTime?), Libreria.Model.gpdatigiornalieri>();
+            // Every employment is combined with every date, so a few days that are not in the list
+            // may come back as well. They are never changed, and so never written.
+            foreach (var riga in db.gpdatigiornalieri.Include(z => z.gpdatigiornalieridettaglio)
+                .Where(z => id.Contains(z.IdRapportiLavoro) && date.Contains(z.DataOdierna)).OrderBy(z => z.Id).ToList())
+                // Should a day be stored twice, the row with the lowest Id is the one replaced.
+                salvati.TryAdd(ChiaveGiorno(riga.IdRapportiLavoro, riga.DataOdierna), riga);
+            return salvati;
+        }
+
+        /// <summary>What identifies a computed day: its employment and its date.</summary>
+        private static (int?, DateTime?) ChiaveGiorno(int? idRapportiLavoro, DateTime? dataOdierna)
+        {
+            return (idRapportiLavoro, dataOdierna);
+        }
     }
 }
